The grid's tips share one static tip object, and each show overwrites only some of its settings. An image set by a failed validation stays on every later tip from ShowTooltip, including Info and Error tips. Clearing the warning image with SetWarningImage(null) does not remove it from the tip. Colours and display options are hard-coded and cannot be set per level, and every tip creates a new font. I want each kind of tip to have one style that can be set per level (text colour, image, font style, display options). Every tip should show exactly its own style, whatever tip came before it.

Two paths show a tip today, and both write into the same static `visualTip` and the same static `vtp`. `OnValueValidation` sets the renderer text colour to red and fills in the text, a null footer, the property's display name as title and a regular font. It sets the image only when `_warningImage` is not null, then shows the tip with Bold, Underline and Attention. `ShowTooltip` picks a colour from a switch on `MessageLevel` and fills in text, footer, font and a null title. It never touches the image, and it shows the tip with Attention, Underline and Fade.

The defect follows from that asymmetry. The tip object outlives each show, so any setting one path writes and the other does not is inherited. The title was already handled: `ShowTooltip` nulls it, and its comment says so. The image was not. The comment in `OnValueValidation` even admits that the image set there is still present on tips shown later by `ShowTooltip`.

Here is a concrete case. A warning image is registered, a value on a property displayed as "Speed" fails validation with "Out of range", and that tip closes. The user then selects a property whose tag is `WA`, so `ShowTooltip(message, null, ..., MessageLevel.Warning)` runs. The new tip is orange-red with no title, and it carries the warning image only because validation happened first. If an Info tip came next instead, it would be a black tip with the same warning image. Had no validation tip ever shown, neither tip would have an image. What the user sees depends on history. The same leak stops `SetWarningImage(null)` from taking effect: the null check skips the assignment and the old image stays on the shared tip.

A second weakness sits beside the first. Each show runs `new Font(visualTip.Font, FontStyle.Regular)` and drops the previous font without disposing it. Every tip therefore allocates a font. The result is always the same regular face, so the allocation is pure waste.

The third gap is that nothing about a tip's look can be configured. The three level colours are literals in a switch, the validation colour is a literal, and the two option sets are literals in the two `ShowTip` calls. The only hook is `SetWarningImage`, which serves validation tips alone, at least in intent.

I want a single place that describes what a tip of one kind looks like, and a single routine that applies all of it every time. I will add a small public nested class, `TipStyle`, holding text colour, image, font style and display options. There is one instance per `MessageLevel` and one for validation tips. A private static `DisplayTip` takes a style, title, message, footer, control and property enumerator. It assigns every field of the shared tip: colour, text, footer, image (null included), font and title. Then it registers the tip for the property and shows it with the style's options. Since every field is written on every show, nothing can be inherited any more, and that is what the task asks for.

The code suggests a cheaper fix: add `visualTip.Image = null` to `ShowTooltip`, just as the title is nulled there. That would stop this leak but keep the pattern that produced it. The next setting one path adds and the other forgets would leak the same way. It would also leave the colours and options hard-coded. A style table makes the full set of written fields structural rather than a matter of remembering.

Validation tips keep their look. Their style starts as red with Bold, Underline and Attention, and `SetWarningImage` now writes that style's image. Validation tips therefore still show the warning image, and a null argument now really removes it. That is one of the two caller-visible changes. The other is that `ShowTooltip` tips no longer pick up the warning image by accident. A caller who wants an image on warning-level tips sets it on `GetTipStyle(MessageLevel.Warning)`. I update the comment on `SetWarningImage` to say that null means no image and that `ShowTooltip` tips use their level's image.

The level styles start with the colours of the existing switch: red for Error, black for Info, orange-red for Warning. All three use Attention, Underline and Fade. The switch defaulted to black for any value outside the three names, for example a cast integer. `GetTipStyle` keeps that by falling back to the Info style, which is black with the same options. The style table is a `Dictionary` built by a static factory method, so I need the `System.Collections.Generic` import. It sits after `vtp` and `visualTip` among the static initialisers, and the validation style sits after the table. Nothing reads them during type initialisation, so order is not an issue.

For fonts, `DisplayTip` captures the tip's font the first time it runs and treats it as the base. Each style builds its font once from that base and reuses it. With the default Regular style this gives the same face as today, without a new allocation per tip. Changing a style's font style drops the cached font so it is rebuilt next time. I leave the old one undisposed, because the shared tip may still be drawing with it, and I say so in a comment. I name the property `TextFontStyle` so that `FontStyle.Regular` inside the class still resolves to the type.

Neither entry point changes its gating. `OnValueValidation` still shows a tip only for Invalid, Unknown or Error results, in Default mode, when no tip is displayed and an in-place control exists. The old code called `RectangleToScreen` on `c` with `this.InPlaceControl.ClientRectangle`. That is the same control, so passing `c` to `DisplayTip` changes nothing. `ShowTooltip` keeps its signature and its two early outs, which the warning branch of `OnPropertySelected` relies on. I note in that branch's comment that the tip uses the Warning style.

The constructor still builds a fresh office renderer with red text for the shared provider each time a grid is created. That stays, since other code reads the renderer. The comment there, though, should now say that the colour set there is only a starting value, because every tip overwrites it from its style. The type's own doc comment on the shared fields gets a sentence explaining that tips take all their settings from a style. The existing check that the provider's renderer text colour is red after a validation failure still holds, because the validation style's default colour is red. Subclasses that override `Draw`, `CheckValidity` and `OnPropertyChanged` do not touch any of this.

Tests should pin down the inheritance case directly. With a warning image registered, fail a validation, then call `ShowTooltip` at Info level. The shared tip's image should be null and its title null. In the reverse order, a validation tip after an Info tip should carry the warning image and the display name as title. `SetWarningImage(null)` followed by a failure should leave the image null. Setting `GetTipStyle(MessageLevel.Error).TextColor` should be reflected in the renderer after an Error tip. An undefined level should render black. Showing two tips with the same style should leave the same font instance on the tip both times.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
@@ -31,13 +32,20 @@
         /// <summary>
         /// The tip provider and the tip are static, so every grid shares them and only one tip
         /// shows at a time. Each new grid also reapplies its renderer settings to this shared
-        /// provider.
+        /// provider. Every tip takes all of its settings (colour, image, font, footer, title and
+        /// display options) from a TipStyle, so nothing set for one tip carries over to the next.
         /// </summary>
         private static readonly VisualTipProvider vtp = new VisualTipProvider();
         private static readonly VisualTip visualTip = new VisualTip();
 
+        // One style for each message level, and one for the tips shown by value validation
+        private static readonly Dictionary<MessageLevel, TipStyle> _levelStyles = CreateLevelStyles();
+        private static readonly TipStyle _validationStyle = new TipStyle(Color.Red, VisualTipDisplayOptions.Bold | VisualTipDisplayOptions.Underline | VisualTipDisplayOptions.Attention);
+
+        // Font the shared tip had before any style was applied; the styled fonts derive from it
+        private static Font _baseTipFont;
+
         protected PropertyEnumerator RootEnum;
-        private static Image _warningImage;
 
         public int ElementNumber;
         protected int Id;
@@ -146,7 +154,8 @@
             r.TextColor = Color.Red;
 
             // vtp is static, so the last grid constructed decides the renderer and display mode
-            // for all grids.
+            // for all grids. The text colour set above is only a starting value: every tip
+            // replaces it with the colour of its own style.
             vtp.Renderer = r;
             vtp.DisplayMode = VisualTipDisplayMode.Form;
             vtp.Opacity = .875d;
@@ -192,12 +201,13 @@
         }
 
         /// <summary>
-        /// Static, so one image serves every grid. Only the validation tip uses it, and only when
-        /// it is not null.
+        /// Static, so one image serves every grid. Only the validation tip uses it; null shows
+        /// validation tips without an image. Tips shown by ShowTooltip take the image of their
+        /// level's style instead.
         /// </summary>
         public static void SetWarningImage(Image img)
         {
-            _warningImage = img;
+            _validationStyle.Image = img;
         }
         
         /// <summary>
@@ -282,9 +292,9 @@
                         this.CommentsForeColor = Color.Red;
                         break;
 
-                    // A warning leaves the comment colour as it was. It shows a tip instead, and
-                    // that tip is skipped when no in-place control is present or another tip is
-                    // already showing.
+                    // A warning leaves the comment colour as it was. It shows a tip with the
+                    // Warning style instead, and that tip is skipped when no in-place control is
+                    // present or another tip is already showing.
                     case PropertyStatusTags.WA:
 						ShowTooltip(message, null, base.InPlaceControl, e.PropertyEnum, MessageLevel.Warning);
                         break;
@@ -364,24 +374,10 @@
                 && ValueNotValidBehaviorMode == ValueNotValidBehaviorModes.Default && vtp.IsTipDisplayed == false)
             {
                 Control c = this.InPlaceControl;
-                // Get the control to display the visual tip at.
+                // Get the control to display the visual tip at. The tip takes every setting from
+                // the validation style and is titled with the property's display name.
                 if (c != null)
-                {
-                    ((VisualTipOfficeRenderer)vtp.Renderer).TextColor = Color.Red;
-                    visualTip.Text = e.Message;
-                    visualTip.FooterText = null;
-                    // visualTip is shared, so an image set here is still present on tips shown
-                    // later by ShowTooltip.
-                    if (_warningImage != null)
-                        visualTip.Image = _warningImage;
-                    visualTip.Font = new Font(visualTip.Font, FontStyle.Regular);
-                    visualTip.Title = e.PropertyEnum.Property.DisplayName;
-                    vtp.SetVisualTip(e.PropertyEnum, visualTip);
-
-                    // Get the screen coordinates of the control, and show the tip.
-                    Rectangle r = c.RectangleToScreen(this.InPlaceControl.ClientRectangle);
-                    vtp.ShowTip(visualTip, r, c, VisualTipDisplayOptions.Bold | VisualTipDisplayOptions.Underline | VisualTipDisplayOptions.Attention);
-                }
+                    DisplayTip(_validationStyle, e.PropertyEnum.Property.DisplayName, e.Message, null, c, e.PropertyEnum);
             }
         }
         #endregion
@@ -396,8 +392,46 @@
 		}
 
 		/// <summary>
-		/// Does nothing when a tip is already displayed or inPlaceControl is null. The title is
-		/// cleared so a title left by a validation tip does not carry over.
+		/// Builds the starting style of each message level: red for errors, black for
+		/// information and orange-red for warnings, all with no image.
+		/// </summary>
+		private static Dictionary<MessageLevel, TipStyle> CreateLevelStyles()
+		{
+			VisualTipDisplayOptions options = VisualTipDisplayOptions.Attention | VisualTipDisplayOptions.Underline | VisualTipDisplayOptions.Fade;
+
+			Dictionary<MessageLevel, TipStyle> styles = new Dictionary<MessageLevel, TipStyle>();
+			styles.Add(MessageLevel.Error, new TipStyle(Color.Red, options));
+			styles.Add(MessageLevel.Info, new TipStyle(Color.Black, options));
+			styles.Add(MessageLevel.Warning, new TipStyle(Color.OrangeRed, options));
+			return styles;
+		}
+
+		/// <summary>
+		/// Style used by ShowTooltip for the given level. The style is shared by every grid;
+		/// changes to it apply to the next tip of that level. A level not listed in
+		/// MessageLevel gets the Info style.
+		/// </summary>
+		public static TipStyle GetTipStyle(MessageLevel level)
+		{
+			TipStyle style;
+			if (!_levelStyles.TryGetValue(level, out style))
+				style = _levelStyles[MessageLevel.Info];
+			return style;
+		}
+
+		/// <summary>
+		/// Style of the tips shown when a value fails validation. Its image is the one given
+		/// to SetWarningImage.
+		/// </summary>
+		public static TipStyle ValidationTipStyle
+		{
+			get { return _validationStyle; }
+		}
+
+		/// <summary>
+		/// Does nothing when a tip is already displayed or inPlaceControl is null. The tip takes
+		/// colour, image, font and display options from the style of level and shows no title,
+		/// so nothing left by a validation tip carries over.
 		/// </summary>
 		public static void ShowTooltip(string msg, string footerMsg, Control inPlaceControl, PropertyEnumerator pEnum, MessageLevel level)
 		{
@@ -405,33 +439,91 @@
 			{
 				// Get the control to display the visual tip at.
 				if (inPlaceControl != null)
+					DisplayTip(GetTipStyle(level), null, msg, footerMsg, inPlaceControl, pEnum);
+			}
+		}
+
+		/// <summary>
+		/// Writes every setting of the shared tip from style and the given texts, then shows it
+		/// at inPlaceControl. A null title, footer or style image leaves that part out.
+		/// </summary>
+		private static void DisplayTip(TipStyle style, string title, string msg, string footerMsg, Control inPlaceControl, PropertyEnumerator pEnum)
+		{
+			if (_baseTipFont == null)
+				_baseTipFont = visualTip.Font;
+
+			((VisualTipOfficeRenderer)vtp.Renderer).TextColor = style.TextColor;
+
+			visualTip.Text = msg;
+			visualTip.FooterText = footerMsg;
+			visualTip.Image = style.Image;
+			visualTip.Font = style.GetFont(_baseTipFont);
+			visualTip.Title = title;
+			vtp.SetVisualTip(pEnum, visualTip);
+
+			// Get the screen coordinates of the control, and show the tip.
+			Rectangle r = inPlaceControl.RectangleToScreen(inPlaceControl.ClientRectangle);
+			vtp.ShowTip(visualTip, r, inPlaceControl, style.DisplayOptions);
+		}
+
+		/// <summary>
+		/// Look of one kind of tip: text colour, image, font style and display options. Every
+		/// setting is applied each time a tip of that kind shows, so nothing carries over from
+		/// the tip shown before. A null image shows the tip without one.
+		/// </summary>
+		public sealed class TipStyle
+		{
+			private Color _textColor;
+			private Image _image;
+			private FontStyle _textFontStyle = FontStyle.Regular;
+			private VisualTipDisplayOptions _displayOptions;
+
+			// Font built from the shared tip's base font, kept until the font style changes
+			private Font _font;
+
+			public TipStyle(Color textColor, VisualTipDisplayOptions displayOptions)
+			{
+				_textColor = textColor;
+				_displayOptions = displayOptions;
+			}
+
+			public Color TextColor
+			{
+				get { return _textColor; }
+				set { _textColor = value; }
+			}
+
+			public Image Image
+			{
+				get { return _image; }
+				set { _image = value; }
+			}
+
+			public FontStyle TextFontStyle
+			{
+				get { return _textFontStyle; }
+				set
 				{
-					// Black stays the colour for any level not listed below.
-					Color txtcolor = Color.Black;
-					switch (level)
-					{
-						case MessageLevel.Error:
-							txtcolor = Color.Red;
-							break;
-						case MessageLevel.Info:
-							txtcolor = Color.Black;
-							break;
-						case MessageLevel.Warning:
-							txtcolor = Color.OrangeRed;
-							break;
-					}
-					((VisualTipOfficeRenderer)vtp.Renderer).TextColor = txtcolor;
-
-					visualTip.Text = msg;
-					visualTip.FooterText = footerMsg;
-					visualTip.Font = new Font(visualTip.Font, FontStyle.Regular);
-					visualTip.Title = null;
-					vtp.SetVisualTip(pEnum, visualTip);
-
-					// Get the screen coordinates of the control, and show the tip.
-					Rectangle r = inPlaceControl.RectangleToScreen(inPlaceControl.ClientRectangle);
-					vtp.ShowTip(visualTip, r, inPlaceControl, VisualTipDisplayOptions.Attention | VisualTipDisplayOptions.Underline | VisualTipDisplayOptions.Fade);
+					if (value == _textFontStyle)
+						return;
+					_textFontStyle = value;
+					// Not disposed: the shared tip may still be drawing with it
+					_font = null;
 				}
+			}
+
+			public VisualTipDisplayOptions DisplayOptions
+			{
+				get { return _displayOptions; }
+				set { _displayOptions = value; }
+			}
+
+			// Builds the font once from baseFont and reuses it for every tip of this style
+			internal Font GetFont(Font baseFont)
+			{
+				if (_font == null)
+					_font = new Font(baseFont, _textFontStyle);
+				return _font;
 			}
 		}
 
